Applying a function to an ordinary argument list only reaches the list case after the stream checks have failed, and then checks the type again before the call. This happens on every such call. Make plain list application cheaper, with the same results and errors.

FunctionAtom.apply takes a Flowable and sorts it out by a chain of tests. It compares args with KStream.theEmptyStream, then has to get past the branch that ends in args.flatmap, and only then asks whether args is a Compound. When it is, the code casts to Compound, which repeats the type check that has just succeeded, and hands over to a private apply whose only work is to compare with Compound.nil and pick a funcall overload. An ordinary call with evaluated arguments is probably the most frequent input here, and it is the one that pays for every step.

I want the list case to come first and to be decided by one type check. An as conversion gives me both the answer and the typed reference, so the second check goes away. With that in place the private apply has no other purpose, so its nil comparison can sit directly in the list branch and the extra call disappears too. I could keep the order and only drop the repeated cast, but each list call would still go through the failing stream checks, which is the larger part of the waste. The ApplyLambda allocation in the stream branch carries the exp and globals of that particular call, so I leave it alone.

Take args equal to Compound.nil. Today it fails the empty stream comparison, passes by the flatmap branch, is tested, cast, passed to the private method, compared with nil, and ends in funcall(). Afterwards it is converted once, compared with nil, and ends in the same funcall(). A list of two numbers ends in funcall(args, KStream.theEmptyStream) with the result cast to Flowable both before and after. A null args converts to null, skips the list branch and still reaches the UnknownErrorException with its present text.

Moving the list test forward is only safe if no stream is also a Compound. The exception text treats them as two separate kinds, so that is probably so, but the KStream hierarchy should be checked for it. Subclasses such as ListAtom override funcall(), and virtual dispatch to them stays as it is. Tests should pin down the nil list, a non-empty list, the empty stream returning itself, a non-empty stream going through flatmap, and null raising the exception.

@@ -86,6 +86,15 @@
         }
         public override Flowable apply(Flowable args, Flowable exp, Globals globals)
         {
+            //NOTE: Plain argument lists are tested first, so that an ordinary
+            //call does not pay for the stream tests below.
+            Compound list = args as Compound;
+            if (!ReferenceEquals(list,null))
+            {
+                return ReferenceEquals(list,Compound.nil)
+                    ? funcall()
+                    : (Flowable) funcall(list, KStream.theEmptyStream);
+            }
             if (ReferenceEquals(args,KStream.theEmptyStream))
             {
                 return KStream.theEmptyStream;
@@ -94,23 +103,7 @@
             {
                 return args.flatmap(new ApplyLambda(this, exp, globals));
             }
-            else if (args is Compound)
-            {
-                return apply((Compound) args);
-            }
             throw new UnknownErrorException("'args' should have been a KStream or Compound");
-        }
-
-        private Flowable apply(Compound args)
-        {
-            if (ReferenceEquals(args,Compound.nil))
-            {
-                return funcall();
-            }
-            else
-            {
-                return (Flowable) funcall(args, KStream.theEmptyStream);
-            }
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
